The service model for data-entry and search forms only carries data. Any code that gets a form back has to walk every page and every item itself: skip "Line" and "Tab" entries, downcast to the property/field classes, find an item by name or a field by Uri, and decide whether a value is blank. For a search form it also has to parse a field's Uri out of a string id. Each caller does this slightly differently, and any page or item list that is missing breaks it. The form types should answer these questions themselves, without changing what goes over the wire.

Today every class in this model is a plain data contract. A `DataEntryForm` holds an array of `Page`, and each page holds an array of `PageItem`. Some of those items are bare `PageItem` instances whose `Type` is "Line" or "Tab". Others are `PageItemProperty` or `PageItemField`, which share `PageItemPropertyAndFieldBase`. The data-entry converter in the program shows the pattern: loop over `dataEntryForm.Pages`, look at each item's concrete type, and compare `Name` with a `PropertyIds` value turned into a string. It also builds separator items with the literal "Line". Search forms work the same way. A `SearchPageItem` is "Property" or "Field" by a string `Type`, and its `Id` is either a clause id or a field Uri written as a string. The converter parses it back with `Enum.Parse`.

So the knowledge of how a form is shaped lives in every caller, not in the model. Any code that wants to check a submitted form has to rebuild the same steps. It must skip separators, downcast, match names and decide what counts as "no value". The arrays come from deserialization, so `Pages` or `PageItems` may be null on a form a client sends back, and each of those loops has to remember that too.

What I want is for the form types to offer these queries directly. `DataEntryForm` and `Page` should list their property and field items and find one by name, and `DataEntryForm` should also find a field item by Uri. They should also report the mandatory items that are still blank, and `DataEntryForm` should report the items that carry an error message. Each property/field item should say whether it is blank, whether it has an error, and whether it is a mandatory item without a value. On the search side, the form should list its items across pages and find a clause item by clause name or a field item by Uri. Each search item should say whether it is a property or a field and give back its field Uri when it has one.

These types are `[DataContract]` classes, so I add methods, not properties. A method cannot become part of the serialized shape under any serializer that looks at public properties. The contract therefore stays exactly as it is and nothing a server or client relies on changes. The new string constants are `const` fields without `[DataMember]`, so they are not serialized either. Existing code that writes `Type = ("Line")` or `item.Type = "Property"` keeps compiling and keeps producing the same strings. The constants only give that code a name to move to later.

I considered putting all of this in a separate helper class next to the converter. But the shape of a form is this file's own business. "Line" and "Tab" are already documented here on `PageItem`, and the "Property"/"Field" split is documented here on `SearchPageItem`. Keeping the queries next to those comments keeps the rules in one place. An extension class would also need these same constants, so it would end up depending on this file anyway.

For listing items, `Page` uses `OfType<PageItemPropertyAndFieldBase>()` over `PageItems`. That skips separator and tab entries, because those are bare `PageItem` instances, and it also skips null entries. A null `PageItems` gives an empty sequence. `DataEntryForm` flattens its pages in order and skips null pages. Lookups then run on top of that sequence. `FindItem(name)` uses an ordinal comparison, which matches the plain `==` the converter already uses for names. `FindField(uri)` narrows to `PageItemField` and compares `Uri`. Both return the first match in page order, or null. A name that appears on two pages therefore gives the earlier one, and that is the order a user sees the items in.

Deciding what is "blank" is the part that needs care. A non-null `CustomValue` counts as a value. It carries things like an access control list that have no plain form, and `Value` may well be null in that case. A string `Value` is blank when it is null, empty or only whitespace. Any other non-null value counts as filled. That means a zero number, a false boolean or an empty array is not blank. I keep that on purpose, because 0 and false can be real answers and the model cannot tell them apart from "unset". A mandatory item is missing when `Mandatory` is set and the item is blank. I leave `MandatoryTime`, `Readonly` and the page-level `Mandatory` flag out of the rule. The item's own `Mandatory` flag is the plain meaning, and anything stricter would be a policy choice for the caller.

`HasError` is true when `ErrorMessage` is neither null nor empty. The form-level reports return arrays rather than lazy sequences. A caller then gets a stable snapshot it can count and show, even if it goes on to change values on the same form.

For search forms, `SearchPage.GetItems()` and `MultiFieldSearchForm.GetItems()` follow the same null-tolerant flattening. `IsProperty()` and `IsField()` compare `Type` by ordinal with the two documented values. `TryGetFieldUri` returns false for anything that is not a field, and also when `Id` does not parse as a long. It parses with `NumberStyles.Integer` and the invariant culture, because the id is a wire value and not user text. That needs `System.Globalization`, so it joins the new `System`, `System.Collections.Generic` and `System.Linq` imports. All of those are standard library. `FindClause(clauseName)` only matches property items, so a field with a similar caption can never be returned as a clause. `FindField(uri)` only matches field items whose id parses, so a clause id that happens to be numeric is not confused with a field Uri.

Here is one example. Take a form with one page whose items are a "Line" separator and a `PageItemProperty` with `Name` "Title", `Mandatory` true and `Value` "   ". Today a caller gets nothing from the model and must write the loop itself. With the new methods, `form.FindItem("Title")` returns that property item and `form.FindItem("title")` returns null. `form.GetMissingMandatoryItems()` returns a one-element array holding it, because the whitespace string counts as blank. If the same item instead had `Value` null and a non-null `CustomValue`, the array would be empty.

A second example is a search form with one page. It holds an item with `Type` "Field" and `Id` "1234", and an item with `Type` "Property" and `Id` "1234". `FindField(1234)` returns the first item and never the second. `FindClause` with the second item's `ClauseName` returns the second. On the first item, `TryGetFieldUri` yields true with 1234. On the second it yields false with 0.

Nothing else in the program has to change. The converter and the search-form builder keep working as they are and can move to these methods later. No existing member is renamed or retyped, and `PageItem.Type` stays a free string. Some code may set other type strings for properties and fields, so I do not assume what those are. That is also why item listing goes by class and not by `Type`.

Tests should pin down a few things. Separators and tabs are never listed. Null `Pages`, null `PageItems` and null entries give empty results and no exception. Name lookup is ordinal and returns the first match in page order. The blank rules cover null, whitespace strings, a non-null `CustomValue` and a non-string zero. `TryGetFieldUri` rejects property items and non-numeric ids. Finally, a serialization round trip should produce the same output as before, which shows the new methods and constants add nothing to the contract.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using SDK = IXVEVO.GARROLOR.SDK;
 
@@ -18,6 +22,41 @@
 
         [DataMember]
         public Page[] Pages { get; set; }
+
+        /// <summary>The property and field items of all pages, in page order; lines and tabs are skipped.</summary>
+        public IEnumerable<PageItemPropertyAndFieldBase> GetPropertyAndFieldItems()
+        {
+            if (Pages == null)
+            {
+                return Enumerable.Empty<PageItemPropertyAndFieldBase>();
+            }
+
+            return Pages.Where(page => page != null).SelectMany(page => page.GetPropertyAndFieldItems());
+        }
+
+        /// <summary>The first property or field item with the given name, or null.</summary>
+        public PageItemPropertyAndFieldBase FindItem(string name)
+        {
+            return GetPropertyAndFieldItems().FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>The first item of the user-defined field with the given Uri, or null.</summary>
+        public PageItemField FindField(long uri)
+        {
+            return GetPropertyAndFieldItems().OfType<PageItemField>().FirstOrDefault(item => item.Uri == uri);
+        }
+
+        /// <summary>The items that carry an error message, in page order.</summary>
+        public PageItemPropertyAndFieldBase[] GetItemsWithErrors()
+        {
+            return GetPropertyAndFieldItems().Where(item => item.HasError()).ToArray();
+        }
+
+        /// <summary>The mandatory items that have no value, in page order.</summary>
+        public PageItemPropertyAndFieldBase[] GetMissingMandatoryItems()
+        {
+            return GetPropertyAndFieldItems().Where(item => item.IsMissingMandatoryValue()).ToArray();
+        }
     }
 
     /// <summary>One page of a data-entry form.</summary>
@@ -48,14 +87,53 @@
 
         [DataMember]
         public PageItem[] PageItems { get; set; }
+
+        /// <summary>The property and field items of this page, in order; lines and tabs are skipped.</summary>
+        public IEnumerable<PageItemPropertyAndFieldBase> GetPropertyAndFieldItems()
+        {
+            if (PageItems == null)
+            {
+                return Enumerable.Empty<PageItemPropertyAndFieldBase>();
+            }
+
+            return PageItems.OfType<PageItemPropertyAndFieldBase>();
+        }
+
+        /// <summary>The first property or field item of this page with the given name, or null.</summary>
+        public PageItemPropertyAndFieldBase FindItem(string name)
+        {
+            return GetPropertyAndFieldItems().FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>The mandatory items of this page that have no value, in order.</summary>
+        public PageItemPropertyAndFieldBase[] GetMissingMandatoryItems()
+        {
+            return GetPropertyAndFieldItems().Where(item => item.IsMissingMandatoryValue()).ToArray();
+        }
     }
 
     /// <summary>An item of a form page: "Line", "Tab", or a property or field (the subclasses).</summary>
     [DataContract]
     public class PageItem
     {
+        /// <summary>The Type of a separator line.</summary>
+        public const string LineType = "Line";
+
+        /// <summary>The Type of a tab.</summary>
+        public const string TabType = "Tab";
+
         [DataMember]
         public string Type { get; set; }
+
+        public bool IsLine()
+        {
+            return string.Equals(Type, LineType, StringComparison.Ordinal);
+        }
+
+        public bool IsTab()
+        {
+            return string.Equals(Type, TabType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>A page item that edits a property or a field.</summary>
@@ -127,6 +205,37 @@
 
         [DataMember]
         public string EnablingPageItemValue { get; set; }
+
+        /// <summary>
+        /// Whether the item has no value: no custom value, and a value that is null or a blank string.
+        /// Non-string values such as 0 or false count as values.
+        /// </summary>
+        public bool IsBlank()
+        {
+            if (CustomValue != null)
+            {
+                return false;
+            }
+
+            var text = Value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return Value == null;
+        }
+
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>Whether the item is mandatory and blank.</summary>
+        public bool IsMissingMandatoryValue()
+        {
+            return Mandatory && IsBlank();
+        }
     }
 
     /// <summary>A page item that edits a property.</summary>
@@ -163,6 +272,33 @@
     {
         [DataMember]
         public SearchPage[] Pages { get; set; }
+
+        /// <summary>The search items of all pages, in page order.</summary>
+        public IEnumerable<SearchPageItem> GetItems()
+        {
+            if (Pages == null)
+            {
+                return Enumerable.Empty<SearchPageItem>();
+            }
+
+            return Pages.Where(page => page != null).SelectMany(page => page.GetItems());
+        }
+
+        /// <summary>The first search clause item with the given clause name, or null.</summary>
+        public SearchPageItem FindClause(string clauseName)
+        {
+            return GetItems().FirstOrDefault(item => item.IsProperty() && string.Equals(item.ClauseName, clauseName, StringComparison.Ordinal));
+        }
+
+        /// <summary>The first field item for the field with the given Uri, or null.</summary>
+        public SearchPageItem FindField(long uri)
+        {
+            return GetItems().FirstOrDefault(item =>
+            {
+                long itemUri;
+                return item.TryGetFieldUri(out itemUri) && itemUri == uri;
+            });
+        }
     }
 
     [DataContract]
@@ -173,12 +309,29 @@
 
         [DataMember]
         public SearchPageItem[] PageItems { get; set; }
+
+        /// <summary>The search items of this page, in order.</summary>
+        public IEnumerable<SearchPageItem> GetItems()
+        {
+            if (PageItems == null)
+            {
+                return Enumerable.Empty<SearchPageItem>();
+            }
+
+            return PageItems.Where(item => item != null);
+        }
     }
 
     /// <summary>One search method of a search form page ("Property" for a clause, "Field" for a field).</summary>
     [DataContract]
     public class SearchPageItem
     {
+        /// <summary>The Type of a search clause item.</summary>
+        public const string PropertyType = "Property";
+
+        /// <summary>The Type of a field item.</summary>
+        public const string FieldType = "Field";
+
         [DataMember]
         public string Type { get; set; }
 
@@ -209,5 +362,22 @@
 
         [DataMember]
         public string[] LookupValues { get; set; }
+
+        public bool IsProperty()
+        {
+            return string.Equals(Type, PropertyType, StringComparison.Ordinal);
+        }
+
+        public bool IsField()
+        {
+            return string.Equals(Type, FieldType, StringComparison.Ordinal);
+        }
+
+        /// <summary>The field's Uri from Id; false for a search clause item or an Id that is not a number.</summary>
+        public bool TryGetFieldUri(out long uri)
+        {
+            uri = 0;
+            return IsField() && long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out uri);
+        }
     }
 }
